An inventory item received from the server carries its upgrade steps only as a raw array and its unlock level as a bare number. Every consumer has to work out for itself what an upgrade "level" means, which array slot belongs to it, what to do when the server sends no upgrades at all, and how to add up the cost and waiting time of several steps. That is easy to get off by one or to crash on a missing array. The item should answer these questions itself, with a clear level convention and clear errors for invalid levels. The server data format must not change.

Right now the item class is a plain data holder for FullSerializer. It has serialized properties for name, type, category, order, price, `LevelAvailable`, princess loot category, a nullable `Probability` and an `Upgrades` array of `BoardObjectInventoryUpdateItem`, each of which holds only a `Price` and a `WaitingTime`. There is no behaviour at all. The array arrives in the initialize-game response and is handed to the inventory manager's `Initialize`, so every piece of upgrade logic lives somewhere downstream.

The gap is that the data has an implied meaning that no one has written down. Is `Upgrades[0]` the step from the base item to level one, or is it the base item itself? Can `Upgrades` be null when an item has no upgrades? Because the class stays silent on this, each caller has to decide for itself. A caller that reads `Upgrades[level]` for "the upgrade to reach level" is off by one. A caller that reads `Upgrades.Length` on an item the server sent without upgrades throws a NullReferenceException. Summing prices over several levels for a "buy all upgrades" flow is exactly the kind of loop that gets copied and slightly altered in each place. The same goes for `LevelAvailable`: a `>=` versus `>` comparison has to be decided by each consumer.

I want the item to own these rules. The convention is level 0 for the base item, and level N for the first N entries of `Upgrades` applied. So the maximum reachable level is the array length, and the step that reaches level N is `Upgrades[N - 1]`. A missing array simply means a maximum level of 0. On top of that I add a check for whether the item can go one level higher, an accessor for the step that reaches a given level, summed price and summed waiting time for going from one level to another, and an availability check against a player level.

Serialization is the main constraint. The server sends this JSON, and saved or cached responses probably depend on the same shape, so no new field may appear in or be expected from the payload. I write nearly everything as methods, because FullSerializer serializes properties, not methods. The one property, the maximum upgrade level, is read-only and computed, and I mark it with `[FullSerializer.fsIgnore]` so it is never written or expected, whatever the configured property rules are. None of the existing `fsProperty` names, types or accessors change, and the public parameterless constructors stay as the deserializer needs them.

I considered putting this logic in the inventory manager instead, since that is where the array ends up. But the rules are facts about one item's data, not about the inventory as a whole. Keeping them next to the properties they read means any other consumer of the response gets them for free, and the level convention is stated exactly once, in the item's own documentation. Another option was to replace the array with a dictionary keyed by level. That would change the deserialized shape and break `fsProperty("upgrades")`, so I rule it out.

For invalid input I throw `ArgumentOutOfRangeException` rather than return zero or null. `System` is already imported, so no new using is needed. `GetUpgrade` accepts levels 1 through `MaxUpgradeLevel`. Level 0 has no step that leads to it, and anything above the maximum does not exist. For the range sums I validate up front that `fromLevel` is at least 0, `toLevel` is at most the maximum, and `toLevel` is not below `fromLevel`. Without that check, a reversed range would quietly make the loop run zero times and return 0, which looks like a free upgrade. An equal range is valid and sums to 0, because no step is taken. A private helper holds the range check so that price and waiting time validate in the same way.

`CanUpgrade(currentLevel)` returns true only when `currentLevel` is non-negative and below `MaxUpgradeLevel`. A negative level is simply not upgradeable and does not throw, because it is a yes/no question that UI code asks often, and a false answer is enough there. `IsAvailableAtLevel(playerLevel)` is `playerLevel >= LevelAvailable`. I read "level available" as the first level at which the item appears, so a player exactly at that level gets it.

Here is an example. Take an item whose `Upgrades` holds two steps, `{Price 100, WaitingTime 60}` and `{Price 250, WaitingTime 120}`. Today a caller wanting the cost from base to fully upgraded writes its own loop, and one that indexes from `level` instead of `level - 1` adds up 250 and then runs past the end of the array. With the new methods, `MaxUpgradeLevel` is 2, `GetUpgrade(1).Price` is 100, `GetUpgradePrice(0, 2)` is 350, `GetUpgradePrice(1, 2)` is 250, `GetUpgradeWaitingTime(0, 2)` is 180, `CanUpgrade(1)` is true and `CanUpgrade(2)` is false. `GetUpgradePrice(2, 1)` throws instead of returning 0.

A second example: an item that the server sent without an `upgrades` key, so `Upgrades` is null. Today `item.Upgrades.Length` throws a NullReferenceException. With the new property, `MaxUpgradeLevel` is 0, `CanUpgrade(0)` is false, `GetUpgradePrice(0, 0)` is 0, and `GetUpgrade(1)` throws `ArgumentOutOfRangeException` with the parameter name "level". That is a clear message and not a null dereference deep in UI code.

The documentation has to change along with this. The class summary gets a remark that states the level convention. The `Upgrades` property summary now says the entries are ordered from the first upgrade level. The `BoardObjectInventoryUpdateItem` summary and its `Price` summary now say that each entry is one step that leads to the next level, and that the price is paid for that single step. Without those notes, the new methods would rest on a convention that the data types themselves contradict by leaving it open. `WaitingTime` keeps its doc unchanged, because I do not know its unit and will not guess it. The sums just add whatever unit the server uses.

Tests should pin down several things. The null-array case gives a maximum of 0 and `CanUpgrade(0)` false. The two-step example gives the exact sums above. Equal from and to levels give 0. Reversed ranges, a negative `fromLevel`, a `toLevel` above the maximum, and `GetUpgrade(0)` all throw. `IsAvailableAtLevel` is true at exactly `LevelAvailable` and false one below. One more test should round-trip an item through FullSerializer and check that the output JSON holds no key for the maximum upgrade level. That proves the stored format is untouched.

@@ -8,6 +8,14 @@
     /// <summary>
     /// Board object inventory item.
     /// </summary>
+    /// <remarks>
+    /// Upgrade levels start at 0 for the base item. Level N means that the first N entries
+    /// of <see cref="Upgrades"/> have been applied, so the step that reaches level N is
+    /// <c>Upgrades[N - 1]</c>. An item without upgrades can only be at level 0.
+    /// </remarks>
+    /// <summary>
+    /// Server description of a board object that can be bought and upgraded.
+    /// </summary>
 	public class BoardObjectInventoryItem
 	{
         /// <summary>
@@ -57,6 +65,16 @@
         public int LevelAvailable { get; set; }
 
         /// <summary>
+        /// Checks whether the item is available to a player of the given level.
+        /// </summary>
+        /// <param name="playerLevel">Player level.</param>
+        /// <returns><c>true</c> if the player level is at least <see cref="LevelAvailable"/>.</returns>
+        public bool IsAvailableAtLevel(int playerLevel)
+        {
+            return playerLevel >= LevelAvailable;
+        }
+
+        /// <summary>
         /// Princess loot category.
         /// </summary>
         [FullSerializer.fsProperty("princessLootCategory")]
@@ -69,14 +87,95 @@
         public int? Probability { get; set; }
 
         /// <summary>
-        /// Item upgrades.
+        /// Item upgrades, ordered from the step that reaches level 1 to the step that reaches the last level.
         /// </summary>
         [FullSerializer.fsProperty("upgrades")]
         public BoardObjectInventoryUpdateItem[] Upgrades { get; set; }
+
+        /// <summary>
+        /// Highest upgrade level the item can reach.
+        /// </summary>
+        [FullSerializer.fsIgnore]
+        public int MaxUpgradeLevel
+        {
+            get { return Upgrades == null ? 0 : Upgrades.Length; }
+        }
+
+        /// <summary>
+        /// Checks whether the item can be upgraded one level above the given one.
+        /// </summary>
+        /// <param name="currentLevel">Current upgrade level.</param>
+        public bool CanUpgrade(int currentLevel)
+        {
+            return currentLevel >= 0 && currentLevel < MaxUpgradeLevel;
+        }
+
+        /// <summary>
+        /// Gets the upgrade step that brings the item to the given level.
+        /// </summary>
+        /// <param name="level">Target upgrade level, from 1 to <see cref="MaxUpgradeLevel"/>.</param>
+        public BoardObjectInventoryUpdateItem GetUpgrade(int level)
+        {
+            if (level < 1 || level > MaxUpgradeLevel)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "Upgrade level is out of range.");
+            }
+
+            return Upgrades[level - 1];
+        }
+
+        /// <summary>
+        /// Gets the total price of upgrading the item from one level to another.
+        /// </summary>
+        /// <param name="fromLevel">Current upgrade level.</param>
+        /// <param name="toLevel">Target upgrade level.</param>
+        public int GetUpgradePrice(int fromLevel, int toLevel)
+        {
+            ValidateUpgradeRange(fromLevel, toLevel);
+
+            var total = 0;
+            for (var level = fromLevel + 1; level <= toLevel; level++)
+            {
+                total += Upgrades[level - 1].Price;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Gets the total waiting time of upgrading the item from one level to another.
+        /// </summary>
+        /// <param name="fromLevel">Current upgrade level.</param>
+        /// <param name="toLevel">Target upgrade level.</param>
+        public int GetUpgradeWaitingTime(int fromLevel, int toLevel)
+        {
+            ValidateUpgradeRange(fromLevel, toLevel);
+
+            var total = 0;
+            for (var level = fromLevel + 1; level <= toLevel; level++)
+            {
+                total += Upgrades[level - 1].WaitingTime;
+            }
+
+            return total;
+        }
+
+        private void ValidateUpgradeRange(int fromLevel, int toLevel)
+        {
+            if (fromLevel < 0 || fromLevel > MaxUpgradeLevel)
+            {
+                throw new ArgumentOutOfRangeException("fromLevel", fromLevel, "Upgrade level is out of range.");
+            }
+
+            if (toLevel < fromLevel || toLevel > MaxUpgradeLevel)
+            {
+                throw new ArgumentOutOfRangeException("toLevel", toLevel, "Upgrade level is out of range.");
+            }
+        }
 	}
 
     /// <summary>
-    /// Board object inventory update item.
+    /// Board object inventory update item: a single upgrade step that raises the item by one level.
     /// </summary>
     public class BoardObjectInventoryUpdateItem
     {
@@ -91,7 +190,7 @@
         }
         
         /// <summary>
-        /// Upgrade price.
+        /// Price of this single upgrade step.
         /// </summary>
         [FullSerializer.fsProperty("price")]
         public int Price { get; set; }
